When a device is imported from a partial project into the working catalog, its bus structure always comes along. Someone who wants some devices in the catalog as bare entries, and others complete, cannot get that from one import.

Let whoever sets up the catalog import decide, device by device, whether the bus structure is attached. A device that is turned down stays in the catalog without it, the bus structure notification is not raised for it, and the import step still reports success. Imports set up as today must behave exactly as before.

The catalog import works in two steps: the device goes into the catalog, and then a second command attaches the partial project controller's bus structure to the device the first step returned. The internal ImportBusStructure goes straight to fetching IAddBusstructureToActiveDeviceCommand and executing it with the device and the controller. No condition sits in front of that, so once a device reaches this method, its bus structure is attached. The constructor takes an object store and two callbacks, and the bus structure callback is only told about the result afterwards, which is too late to prevent anything.

A caller that drives the steps itself could simply leave out the second call. A caller that goes through either public ImportBusStructure overload, probably the import wizard working against the importer interface, has no such freedom unless it learns about catalog imports specifically. The decision belongs to whoever constructs the importer, because that is where the behaviour around each step is already configured through delegates.

I want the choice per device, so a plain on/off flag is too coarse: one importer instance can handle several devices, and the need is precisely to treat them differently. A Func<IActiveDevice, bool> fits next to the two Action<IActiveDevice> parameters and receives the same device the bus structure callback would get. I pass it through a second constructor with four parameters and let the three-parameter one chain to it with null. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. The exporter model constructs the importer with a store and two nulls, and that call still resolves to the three-parameter form.

The check goes at the top of the internal method instead of into the two public ones. Both public overloads shown here delegate to it, and the exporter model calls the internal method directly with a controller and a device, so one check covers all three routes. It sits before GetCommand, so a device that is turned down costs no command at all. The early return also skips the callback, which is right, since its own description says it is called after the bus structure command has run, and here none has.

The return value needs a decision. Both public overloads return true after delegating, and I keep that for a device the filter turns down. Returning false would probably be read as a failed import, whereas leaving the bus structure out is what the caller asked for. The caller supplied the filter, so it already knows the answer and loses no information. The comment beside that return should say so, because a reader could otherwise take true to mean that a bus structure was attached.

Take two devices, A and B, and a filter that answers true for A and false for B. Under the present lines there is nowhere to hand over such a filter, and ImportBusStructure executes the command for both A and B and returns true for both. Under the new lines A still gets its command, while for B the filter answers false, the method returns before fetching a command, and the public call still returns true. With the three-parameter constructor the filter is null, the condition is false at its first half, and both devices go through the command as they do now.

One edge is a filter that throws. The exception goes to the caller before the bus structure command is fetched, and the device from the first step is already in the catalog by then. I do not catch it, because swallowing it would mean guessing an answer. Another is which device the filter sees: it is the one handed to ImportBusStructure, normally the device the first step returned, which need not be the object that was in the partial project. The parameter description has to state that, so nobody compares references against the source device.

Tests should pin down that a filter answering false leads to no request for the bus structure command, no callback and a result of true; that a filter answering true executes the command with the device and the controller and then invokes the callback; that the filter receives exactly the device passed in; and that the three-parameter constructor still attaches the bus structure for every device.

@@ -2,8 +2,9 @@
  * Imports a device from a partial project into the solution's working catalog rather than into a
  * project. ImportActiveDevice takes the active device from the node's Tag and adds it to the
  * catalog with a command. ImportBusStructure then runs a second command that attaches the partial
- * project controller's bus structure to the device the first step returned. After each command
- * runs, the matching optional callback from the constructor is invoked. The command provider,
+ * project controller's bus structure to the device the first step returned, unless the optional
+ * filter from the constructor turns that device down. After each command runs, the matching
+ * optional callback from the constructor is invoked. The command provider,
  * nodes handler and adapter helper are created on first use, and ProConOS import does nothing
  * here.
  */
@@ -33,6 +34,11 @@
     /// notification.
     /// </summary>
     private readonly Action<IActiveDevice> busStructureAddedAction;
+    /// <summary>
+    /// Asked with the device before its bus structure is attached; false leaves the device in the
+    /// catalog without it. A null value means that every device gets its bus structure.
+    /// </summary>
+    private readonly Func<IActiveDevice, bool> busStructureFilter;
     private readonly IObjectStore objectStore;
     private ICommandProvider commandProvider;
     private IProjectNodeAdapterHelper projectNodeAdapterHelper;
@@ -42,6 +48,22 @@
     public PartialProjectIntoCatalogImporter
       ([NotNull] IObjectStore objectStore, Action<IActiveDevice> activeDeviceAddedAction, 
       Action<IActiveDevice> busStructureAddedAction)
+      : this(objectStore, activeDeviceAddedAction, busStructureAddedAction, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an importer that attaches the bus structure only to the devices the filter accepts.
+    /// </summary>
+    /// <param name="objectStore">The store whose working catalog receives the devices.</param>
+    /// <param name="activeDeviceAddedAction">Optional callback for each added device.</param>
+    /// <param name="busStructureAddedAction">Optional callback for each attached bus structure; it
+    /// is not invoked for a device that the filter turns down.</param>
+    /// <param name="busStructureFilter">Optional filter. It receives the device that is passed to
+    /// ImportBusStructure, which may be a different object from the one in the partial project.</param>
+    public PartialProjectIntoCatalogImporter
+      ([NotNull] IObjectStore objectStore, Action<IActiveDevice> activeDeviceAddedAction,
+      Action<IActiveDevice> busStructureAddedAction, Func<IActiveDevice, bool> busStructureFilter)
     {
       if (objectStore == null)
       {
@@ -51,6 +73,7 @@
       this.objectStore = objectStore;
       this.activeDeviceAddedAction = activeDeviceAddedAction;
       this.busStructureAddedAction = busStructureAddedAction;
+      this.busStructureFilter = busStructureFilter;
     }
 
     public ImportTarget ImportTarget
@@ -105,7 +128,8 @@
       }
 
       // projectNode and projectDeviceController are not used, and once a device is given the
-      // method always returns true.
+      // method always returns true, even when the bus structure filter turns that device down:
+      // leaving the bus structure out is the caller's choice and not a failed import.
       ImportBusStructure(partialProjectDeviceController, addedDevice);
       return true;
     }
@@ -163,6 +187,13 @@
 
     internal void ImportBusStructure(IDeviceController partialProjectController, IActiveDevice addedDevice)
     {
+      // A device that the filter turns down stays in the catalog as it is: no command runs, so the
+      // callback is not invoked either.
+      if (busStructureFilter != null && !busStructureFilter(addedDevice))
+      {
+        return;
+      }
+
       var addBusstructureCommand = CommandProvider.GetCommand<IAddBusstructureToActiveDeviceCommand>();
       // The partial project controller is the source of the bus structure, and addedDevice is the
       // target.
